If a move of the Drive root's contents into a sub-folder is cut short, or an entry cannot be put back after a failure, files stay behind in a `.hg-move-` folder inside the root. Every later move passes over that folder, so the user's files remain hidden there.

The next move should take such leftovers along to its target. Nothing may be overwritten: where a name is already in use, the leftover gets a numbered name. Emptied leftover folders should disappear. A leftover that cannot be moved should fail the move and be put back, like any other entry.

`MoveRootContents` works in two stages. It creates a folder named `.hg-move-` plus eight characters of a fresh GUID inside the root, moves the entries there one at a time, and then that folder takes the target's place. The staging folder is therefore the only home of the files already staged for as long as the loop runs.

Two things can leave files in it. The process can stop between the first staged entry and the final step, in which case the `catch` block never runs. Or the move fails, and one of the put-back attempts fails too: each is wrapped in an empty `catch`, and the staging folder is deleted only when it is empty, so a stubborn entry simply stays there. Keeping the folder is right, because deleting it would lose data, but nothing ever comes back for it.

The next move makes no difference either. It picks a new GUID, and the loop skips every name that starts with `.hg-`. That test also matches the loop's own staging folder, which `Same(entry, tmp)` already excludes, but it hides any older one as well. The user sees a move that succeeds while some files never arrive.

Take a root `D:\Drive` with `Docs` and `notes.txt`, where an earlier run stopped after staging `Docs` into `.hg-move-1a2b3c4d`. A move to `D:\Drive\Personal` today stages only `notes.txt`, so `Personal` ends up with that one file and `Docs` stays in `.hg-move-1a2b3c4d`. With the new lines the second loop finds `Docs` in the old folder and stages it as well, so `Personal` holds both and `.hg-move-1a2b3c4d` is gone.

The obvious alternative is to put leftovers back into the root first and let the ordinary loop handle them. I decide against it because of the `stay` set. If a leftover is called `Team` and another space now owns a folder of that name in the root, putting it back either collides or turns it into that space's folder, which the loop then leaves alone. Staging straight from the old folder avoids this: the entry was already on its way out of the root, so it goes to the target whatever the other spaces are called.

This assumes that the next move out of the root is for the same space as the interrupted one. That is probably so, since the entries in question were the root's own contents. The app's sync service passes `move.From` and `move.To` from a plan, and it still has to be checked that the folder map is stored only after the move succeeds. What syncing does between the interruption and the next move is a separate question that I leave alone.

Names can clash, because the user may have created a new `report.txt` in the root since the interruption. The root entries are staged first and keep their names, and a leftover then looks for a free one. With `report.txt` in both places, the target gets the current file as `report.txt` and the older one as `report (2).txt`; if that is taken too, the number goes up. A folder gets the number at the end, and so does a name whose only dot is the first character, so `.gitignore` becomes `.gitignore (2)`. Merging two folders called `Docs` would need decisions about every file inside, so `Docs (2)` is the safer result.

Rollback needs little extra. Each staged entry is recorded with the path it came from, so a leftover goes back to its old `.hg-move-` folder when the move fails. That only works if the folder still exists, which is why the old folders are deleted after the `try` statement and not as soon as they are empty. Deleting them inside the `try` would also be wrong for another reason: an error there would start a rollback of a move that has already completed. The deletion swallows its own errors, as the one for the staging folder does now, so one small helper serves both.

There is one visible cost. A leftover that is locked now makes the whole move fail, where today it is silently ignored. I think that is correct, because a locked entry in the root already has that effect, and a move that succeeds without the leftover may well be the last one to run in this root. Failing keeps the files where they were and lets a later attempt try again.

The names in `StayInRoot` need the same treatment in the old folder as in the root. The system may write a `thumbs.db` or `desktop.ini` there if someone opens the folder, and those files are not meant for the target. They are passed over, which means an old folder holding one of them is not empty and stays. That is harmless, since the user's own files have left it. The list of old folders also excludes names in `stay`, so a space whose folder happens to begin with `.hg-move-` is not emptied by mistake.

The list has to be made before the new staging folder is created, otherwise the move would treat its own folder as a leftover. The prefix becomes a constant so that the name being created and the pattern being searched cannot drift apart. Only `.hg-move-` folders are collected; other `.hg-` entries are still skipped in the root exactly as before. The signature keeps its three parameters and returns nothing, so callers need no change.

A test should create a `.hg-move-` folder with a file and a sub-folder next to ordinary root content, run the move, and check that everything is in the target and the old folder is gone. A second should put `report.txt` in both places and check both contents under their two names. A third should make the target one of the other spaces' existing folders, so that the `IOException` is thrown after staging, and check that the leftover is back in its old folder. A further `.hg-` entry without the `move-` part should stay in the root.

@@ -4,7 +4,8 @@
  * first-run root to a lone space that has an index, moves any space mapped to the root into a
  * labelled sub-folder once two or more are wanted, and gives missing spaces fresh folders. Unique
  * picks the folder names; MoveRootContents performs one FolderMove through a temporary folder and
- * puts entries back if it fails.
+ * puts entries back if it fails. Entries stranded by an earlier, interrupted move are taken along
+ * by the next one.
  */
 using System.IO;
 
@@ -86,6 +87,12 @@
         }
     }
 
+    /// <summary>
+    /// Moves the root's entries into the target, leaving the folders of other spaces in place.
+    /// Files that an interrupted move left in its staging folder go to the target as well; one
+    /// whose name is already in use arrives as "name (2).ext". If any entry cannot be moved, all
+    /// of them are put back where they were and the error is thrown.
+    /// </summary>
     public static void MoveRootContents(string root, string target, IEnumerable<string> otherSpaceFolders)
     {
         root = Norm(root);
@@ -103,9 +110,15 @@
                 .Select(f => Path.GetFileName(f)!),
             StringComparer.OrdinalIgnoreCase);
 
-        // The ".hg-" prefix makes the loop below skip this folder along with any other ".hg-"
-        // entries.
-        string tmp = Path.Combine(root, ".hg-move-" + Guid.NewGuid().ToString("N")[..8]);
+        // Staging folders of earlier moves that never finished. Listed before this move creates
+        // its own, so that one is not among them.
+        var leftovers = Directory.EnumerateDirectories(root, StagingPrefix + "*")
+            .Where(d => !stay.Contains(Path.GetFileName(d)))
+            .ToList();
+
+        // The ".hg-" prefix makes the first loop below skip this folder along with any other
+        // ".hg-" entries.
+        string tmp = Path.Combine(root, StagingPrefix + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(tmp);
         var moved = new List<(string from, string to, bool isDir)>();
         try
@@ -115,10 +128,16 @@
                 string name = Path.GetFileName(entry);
                 if (Same(entry, tmp) || stay.Contains(name) || StayInRoot.Contains(name.ToLowerInvariant()) || name.StartsWith(".hg-", StringComparison.Ordinal))
                     continue;
-                string to = Path.Combine(tmp, name);
-                bool dir = Directory.Exists(entry);
-                if (dir) Directory.Move(entry, to); else File.Move(entry, to);
-                moved.Add((entry, to, dir));
+                moved.Add(MoveEntry(entry, Path.Combine(tmp, name)));
+            }
+            // Leftovers come second, so the root's current entries keep their names. They are
+            // staged directly and not by way of the root, where another space may own the name.
+            foreach (var entry in leftovers.SelectMany(d => Directory.EnumerateFileSystemEntries(d)).ToList())
+            {
+                string name = Path.GetFileName(entry);
+                if (StayInRoot.Contains(name.ToLowerInvariant()))
+                    continue;
+                moved.Add(MoveEntry(entry, FreePath(tmp, name, Directory.Exists(entry))));
             }
             // Checked after staging; throwing here sends every staged entry back through the
             // catch.
@@ -129,20 +148,56 @@
         {
             // Entries are put back in reverse order, and each failure is swallowed so the others
             // are still tried; the staging folder is deleted only when empty, and the error is
-            // rethrown.
+            // rethrown. Whatever stays in the staging folder is picked up by the next move.
             foreach (var (from, to, dir) in moved.AsEnumerable().Reverse())
             {
                 try { if (dir) Directory.Move(to, from); else File.Move(to, from); } catch { }
             }
-            try { if (Directory.Exists(tmp) && !Directory.EnumerateFileSystemEntries(tmp).Any()) Directory.Delete(tmp); } catch { }
+            DeleteIfEmpty(tmp);
             throw;
         }
+
+        // Only now that the move is complete: until then a failure puts the leftovers back into
+        // these folders.
+        foreach (var folder in leftovers)
+            DeleteIfEmpty(folder);
     }
 
     /// <summary>
     /// These names stay in the root and are never moved into the target.
     /// </summary>
     private static readonly string[] StayInRoot = { "desktop.ini", "thumbs.db", ".ds_store" };
+
+    /// <summary>
+    /// Start of every staging folder's name; leftovers of interrupted moves are found by it.
+    /// </summary>
+    private const string StagingPrefix = ".hg-move-";
+
+    private static (string from, string to, bool isDir) MoveEntry(string from, string to)
+    {
+        bool dir = Directory.Exists(from);
+        if (dir) Directory.Move(from, to); else File.Move(from, to);
+        return (from, to, dir);
+    }
+
+    private static string FreePath(string folder, string name, bool isDir)
+    {
+        // The number goes before a file's extension; folders and names such as ".gitignore" get
+        // it at the end.
+        int dot = isDir ? -1 : name.LastIndexOf('.');
+        if (dot <= 0) dot = name.Length;
+        for (int n = 1; ; n++)
+        {
+            string candidate = Path.Combine(folder, n == 1 ? name : $"{name[..dot]} ({n}){name[dot..]}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+    }
+
+    private static void DeleteIfEmpty(string folder)
+    {
+        try { if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); } catch { }
+    }
+
     private static string Norm(string p) => Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     private static bool Same(string a, string b) => string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
 }
